The order storage panel always offers storages that have no product alongside those holding the order's product. Where every storage is dedicated to one product, those extra entries are noise, and a single empty one stops the panel from choosing or asking. Let a host switch them off through an `AllowStoragesWithoutProduct` property, set before the order and on by default, so existing screens behave as before.

Both the `Order` setter and `SetStorage` fill the selector with the same product clause: nothing for a new product, otherwise `ProductID IS NULL OR ProductID =` the first line's product. The host has no say in the first half of that clause. `SetStorage` then leans on product-less storages a second time: with more than one match it opens the selector only if `DBAccess.Exists` finds no undeleted storage without a product, and otherwise it sets the order's storage to null. For a site that dedicates storages, one unassigned storage is therefore enough to lose both the automatic pick and the dialog.

Take product 7, company 3 and sharing off. Today the criteria is `RecordDeleted = 0 AND (ProductID IS NULL OR ProductID = 7) AND CompanyID = 3`. If that company has one storage for product 7 and one with no product, the count is 2, the existence check succeeds and the storage is cleared. With the option off the criteria becomes `RecordDeleted = 0 AND (ProductID = 7) AND CompanyID = 3`, the count is 1 and that storage is taken directly. If there are two storages for product 7 plus the unassigned one, today's count of 3 also ends in a cleared storage, whereas the new count of 2 opens the dialog with the narrower criteria.

I want the option to govern both the clause and the existence check. Narrowing only the clause would leave the second example broken, because the check looks at all storages, not at the criteria, and would still find the unassigned one. Dropping the check altogether is no answer either, since it would change what hosts that do use product-less storages get now. Since the clause is written out twice, I move it into one private helper, `GetProductFilter`, so the list shown for a loaded order and the matches counted in `SetStorage` cannot drift apart. The company condition stays where it is in both places.

The property defaults to true, which yields the same criteria text and the same branch choices as today. `OrderDockPanel` creates the control with the plain constructor and only disables its input in designer mode, so it needs no change. A new product still gets no product clause whichever way the option is set, because there is no saved product to match against. The value is read when the criteria is built, so a host sets it before assigning `Order`; changing it later takes effect only at the next assignment, or when `SetStorage` next rebuilds the criteria. I state that on the property. The comments that describe product-less storages as always matching, or always blocking the dialog, need their wording qualified.

A test should pin the exact criteria for a saved product with the option on and off, and for a new product in both settings. It should also cover `SetStorage` with one dedicated and one unassigned storage: cleared by default, picked automatically when the option is off. The case with two dedicated storages probably needs a manual check, as it opens a dialog.

@@ -47,6 +47,27 @@
             InitializeComponent();
         }
 
+        private bool m_AllowStoragesWithoutProduct = true;
+
+        /// <summary>
+        /// When false, storages with no product are not offered for a saved product. Read when the
+        /// criteria is built, so set it before Order.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowStoragesWithoutProduct
+        {
+            get { return m_AllowStoragesWithoutProduct; }
+            set { m_AllowStoragesWithoutProduct = value; }
+        }
+
+        private string GetProductFilter()
+        {
+            if (m_Order.Lines[0].Product.IsNew)
+                return string.Empty;
+            return (m_AllowStoragesWithoutProduct ? " AND (ProductID IS NULL OR ProductID = " : " AND (ProductID = ") +
+                m_Order.Lines[0].Product.ID + ")";
+        }
+
         public Order Order
         {
             get
@@ -63,10 +84,10 @@
                 storageQuickSelector.SelectedObjectChanged -= new EventHandler(this.StorageChanged);
                 //Fill Selector criteria
                 storageQuickSelector.Criteria = "RecordDeleted = 0" +
-                    (m_Order.Lines[0].Product.IsNew ? string.Empty : " AND (ProductID IS NULL OR ProductID = " + m_Order.Lines[0].Product.ID + ")");
+                    GetProductFilter();
                 // For product 7 and company 3 with sharing off, the criteria reads "RecordDeleted
                 // = 0 AND (ProductID IS NULL OR ProductID = 7) AND CompanyID = 3", so storages
-                // with no product also match.
+                // with no product also match, unless AllowStoragesWithoutProduct is false.
                 if (!EDLibrary.ShareStoragesBetweenCompanies)
                     storageQuickSelector.Criteria += " AND CompanyID = " + m_Order.Department.Company.ID;
 
@@ -157,7 +178,8 @@
         /// Acts only when the first line's product is new or differs from the current storage's
         /// product. The checks run in this order: a saved storage with a new product is kept; a
         /// single match is taken automatically; several matches open the selector, but only when no
-        /// storage anywhere lacks a product; any other case clears the storage.
+        /// storage anywhere lacks a product or AllowStoragesWithoutProduct is false; any other case
+        /// clears the storage.
         /// </summary>
         internal void SetStorage()
         {
@@ -169,7 +191,7 @@
                 System.Diagnostics.Debug.WriteLine("Set storage");
                 //Fill Selector criteria
                 storageQuickSelector.Criteria = "RecordDeleted = 0" +
-                    (m_Order.Lines[0].Product.IsNew ? string.Empty : " AND (ProductID IS NULL OR ProductID = " + m_Order.Lines[0].Product.ID + ")");
+                    GetProductFilter();
 
                 if (!EDLibrary.ShareStoragesBetweenCompanies)
                     storageQuickSelector.Criteria += " AND CompanyID = " + m_Order.Department.Company.ID;
@@ -191,14 +213,16 @@
                 // a saved product is taken directly; three matches with no product-less storage
                 // open the dialog, whose result passes through "as Storage", so anything other
                 // than a Storage becomes null; three matches when some storage lacks a product
-                // fall to the last branch and clear the storage.
+                // fall to the last branch and clear the storage, unless
+                // AllowStoragesWithoutProduct is false, which opens the dialog for them too.
                 if (!m_Order.Storage.IsNew && m_Order.Storage.Product.IsNew)
                 {
                     //Do nothig in this case because this means that the storage container wasn't opened yet
                 }
                 else if (c.Count == 1 & !m_Order.Lines[0].Product.IsNew)
                     m_Order.Storage = c[0] as Storage;
-                else if (c.Count > 1 && !m_Order.Lines[0].Product.IsNew && !DBAccess.Exists("Storages", "RecordDeleted = 0 AND ProductID IS NULL"))
+                else if (c.Count > 1 && !m_Order.Lines[0].Product.IsNew &&
+                    (!m_AllowStoragesWithoutProduct || !DBAccess.Exists("Storages", "RecordDeleted = 0 AND ProductID IS NULL")))
                     m_Order.Storage = Selector.ShowSelector(Editors.StoragesView, ParentForm, null, true, true, true, storageQuickSelector.Criteria) as Storage;
                 else
                     m_Order.Storage = null;
